The portrait controller assumes its rig is always complete. Switching between speaking and idle throws as soon as the portrait has fewer than nine children. Each brow, eye, mouth and emote setter throws if its array is shorter than the fixed index it uses. An empty emote slot makes idling and clearing throw, and an empty sprite slot blanks the face part. One incomplete rig can stop a whole dialogue. An incomplete rig should instead degrade quietly: missing parts are left alone and the present ones still update.

Today SetSayUp and SetSayDown each end with a loop that counts child from 0 to 8. On every pass they call transform.GetChild, then GetComponent<SpriteRenderer>, then set sortingLayerName. The comment above the first loop says it outright: the code expects at least nine children, each with a SpriteRenderer. GetChild throws for an index past the last child, and a child without a SpriteRenderer gives a null reference when sortingLayerName is set. Both loops come after the colour changes and after the MoveTowards step. So a short rig gets half of the speaking look applied before the exception ends the call.

The face setters have a matching weakness. SetBrowAngry reads brow[3], SetEyeUnhappy reads eye[3] and SetMouthO reads mouth[4]. All of these are fixed indices into public arrays. The field initialisers give the arrays the right sizes. In the inspector, though, a serialized array can be resized freely, and a script can replace a field with any array. If brow has only three entries, SetBrowAngry throws an IndexOutOfRangeException, and the stage script that called it stops in the middle of its dialogue step. If a slot exists but holds no sprite, the setter assigns null and that part of the face disappears. That is almost never what the caller wanted.

The emotes are worse, because they are touched in three ways. Each SetEmote method calls SetActive on a fixed slot. clearEmote calls SetActive on every slot without checking it. SetSayDown has its own copy of the same loop. One unassigned emote slot makes every call to SetSayDown throw, even though that call is only meant to make the character idle.

From the program I know of, one setup builds the portrait with nine part children and then seven emote children under the same parent. The seven emotes are created inactive. The portrait therefore has sixteen children in total, and today's loop touches only the first nine. Whatever I do must keep that limit. If I loop over every child, the emote renderers would be moved onto the Talk and Talk2 layers as well, and that is a visible change nobody asked for. So the rule becomes: take the first nine children, but never more than transform.childCount, and skip any child that has no SpriteRenderer.

I will put that rule in one private helper, SetChildLayers, which takes the layer name. I will add a constant LayeredChildCount set to 9, so the number no longer appears in two loops. Both SetSayUp and SetSayDown will call the helper with "Talk2" and "Talk". This is also a good moment to stop writing gameObject.transform in one place and transform in another. Inside the helper I name the local childRenderer, so it does not read like the inherited renderer member.

The code itself suggests another route. The public childen array is there and is filled with the nine parts in that setup, so the loop could walk childen instead of the transform. I decide against it. childen is never read in this class, other rigs may never fill it, and reading it would add another array that can be missing or short. The transform is always there and its childCount is exact. Clamping to it fixes the real failure without making the class depend on a field it has so far ignored.

For the face parts I add a private static SetPart. It takes the target renderer, the sprite array and the index. It returns without doing anything when the renderer or the array is null, when the index is at or past the array's Length, or when the slot holds no sprite. Otherwise it assigns the sprite as before. Each of the thirteen setters keeps its public name and its fixed index, and now calls SetPart. The stage scripts that call SetBrowSmile, SetMouthHappy, SetEyeMimi and the rest compile and behave the same whenever the arrays are full. The doc comment about the fill order stays, with one added sentence about what happens at a missing index.

For the emotes I add a private SetEmote taking an index and the flag, with the same bounds check plus a check of the slot. The check uses Unity's overloaded == on the GameObject, so a destroyed emote is treated like an empty slot rather than raising a MissingReferenceException. The seven public emote methods keep their names and indices. clearEmote gains the same tolerance, and SetSayDown calls clearEmote instead of repeating the loop. SetSayDown still hides every present emote, so the comment above it stays true.

I considered throwing a clearer exception, or warning, at each guard. I am not doing that. The task is that an incomplete rig should degrade quietly. The callers are dialogue scripts that fire these setters in sequence, and they have no way to recover from an exception anyway. Leaving a missing part untouched is the closest to what the author meant.

Here is an example with a rig that has seven children, all with renderers. Calling SetSayUp today sets the body to full colour and Talk2, tints the three parts and moves up to 0.2 units toward posUp. The loop then puts children 0 through 6 on Talk2 and throws at GetChild(7). With the new code, count is Mathf.Min(9, 7), which is 7. Children 0 through 6 go to Talk2 and the method returns normally. For the known sixteen-child setup, Mathf.Min(9, 16) is 9, the same nine children as today, so the emotes keep whatever layer they had.

A second example has a brow array of length three. SetBrowAngry today reads brow[3] and throws. With the new code, 3 >= 3, so currentBrow keeps its current sprite. SetBrowUnhappy reads brow[2] as before. If brow[1] is an empty slot, SetBrowNormal no longer clears the brow; it leaves the brow as it was. That is the one deliberate change in behaviour when a slot exists but is empty.

Some edge cases I have checked. Indices are never negative, because every caller passes a literal. SetPart and SetEmote therefore need only the upper bound, since `index >= Length` covers every case a setter can produce. A null array is possible if some code assigns null to the public field, so I check for it as well; it costs nothing. A child whose SpriteRenderer was removed is skipped, and the rest still change layer. The colour lines in SetSayUp and SetSayDown still go through currentBrow, currentEye and currentMouth directly. Those are a different concern, and I leave them alone.

Tests should cover the following. A portrait with fewer than nine children switches both ways without throwing, and each present child ends up on the expected layer. A portrait with more than nine children still changes only the first nine. Each face setter with a short array leaves the sprite unchanged, and with a full array assigns the same sprite as before. An empty sprite slot leaves the previous sprite in place. Every emote setter, clearEmote and SetSayDown tolerate a short emote array and a null slot, while the present emotes still toggle as before.

@@ -52,6 +52,24 @@
         colorA = GetComponent<SpriteRenderer>().color.a;
     }
 
+    // Number of leading children whose sorting layer follows the speaking state.
+    private const int LayeredChildCount = 9;
+
+    // Puts the first nine children on the given sorting layer. A portrait with fewer children
+    // only has the ones it has changed, and a child without a SpriteRenderer is passed over.
+    private void SetChildLayers(string layerName)
+    {
+        int count = Mathf.Min(LayeredChildCount, transform.childCount);
+        for (int child = 0; child < count; child++)
+        {
+            SpriteRenderer childRenderer = transform.GetChild(child).GetComponent<SpriteRenderer>();
+            if (childRenderer != null)
+            {
+                childRenderer.sortingLayerName = layerName;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -72,12 +90,9 @@
         // MoveTowards moves at most 0.2 units per call, so the portrait reaches posUp only when
         // this is called repeatedly, such as once each frame.
         transform.position = Vector3.MoveTowards(transform.position, posUp, 0.2f);
-        // Expects at least nine children, each with a SpriteRenderer; GetChild throws for an index
-        // past the last child.
-        for (int child = 0; child < 9; child++)
-        {
-            gameObject.transform.GetChild(child).GetComponent<SpriteRenderer>().sortingLayerName = "Talk2";
-        }
+        // Up to nine children follow the body onto the layer; missing children or renderers are
+        // skipped instead of throwing.
+        SetChildLayers("Talk2");
     }
 
     public void SetSayDown()
@@ -89,75 +104,70 @@
         currentEye.GetComponent<SpriteRenderer>().color = new Vector4(0.5f, 0.5f, 0.5f, colorA);
         currentMouth.GetComponent<SpriteRenderer>().color = new Vector4(0.5f, 0.5f, 0.5f, colorA);
         // Going idle also hides every emote.
-        for (int i = 0; i < emote.Length; i++)
-        {
-            emote[i].SetActive(false);
-        }
+        clearEmote();
 
         transform.position = Vector3.MoveTowards(transform.position, posDown, 0.2f);
-        for (int child = 0; child < 9; child++)
-        {
-            gameObject.transform.GetChild(child).GetComponent<SpriteRenderer>().sortingLayerName = "Talk";
-        }
+        SetChildLayers("Talk");
     }
 
     /// <summary>
     /// Each setter uses a fixed index, so the brow, eye, mouth and emote arrays must be filled in
-    /// this order.
+    /// this order. An index past the end of a shorter array, or an empty slot, leaves the part as
+    /// it is.
     /// </summary>
     public void SetBrowSmile()
     {
-        currentBrow.sprite = brow[0];
+        SetPart(currentBrow, brow, 0);
     }
     public void SetBrowNormal()
     {
-        currentBrow.sprite = brow[1];
+        SetPart(currentBrow, brow, 1);
     }
     public void SetBrowUnhappy()
     {
-        currentBrow.sprite = brow[2];
+        SetPart(currentBrow, brow, 2);
     }
     public void SetBrowAngry()
     {
-        currentBrow.sprite = brow[3];
+        SetPart(currentBrow, brow, 3);
     }
 
     public void SetEyeHappy()
     {
-        currentEye.sprite = eye[0];
+        SetPart(currentEye, eye, 0);
     }
     public void SetEyeMimi()
     {
-        currentEye.sprite = eye[1];
+        SetPart(currentEye, eye, 1);
     }
     public void SetEyeNormal()
     {
-        currentEye.sprite = eye[2];
+        SetPart(currentEye, eye, 2);
     }
     public void SetEyeUnhappy()
     {
-        currentEye.sprite = eye[3];
+        SetPart(currentEye, eye, 3);
     }
 
     public void SetMouthHappy()
     {
-        currentMouth.sprite = mouth[0];
+        SetPart(currentMouth, mouth, 0);
     }
     public void SetMouthSmile()
     {
-        currentMouth.sprite = mouth[1];
+        SetPart(currentMouth, mouth, 1);
     }
     public void SetMouthNormal()
     {
-        currentMouth.sprite = mouth[2];
+        SetPart(currentMouth, mouth, 2);
     }
     public void SetMouthUnhappy()
     {
-        currentMouth.sprite = mouth[3];
+        SetPart(currentMouth, mouth, 3);
     }
     public void SetMouthO()
     {
-        currentMouth.sprite = mouth[4];
+        SetPart(currentMouth, mouth, 4);
     }
 
     /// <summary>
@@ -165,35 +175,63 @@
     /// </summary>
     public void SetEmoteHappy(bool trueOrFalse)
     {
-        emote[0].SetActive(trueOrFalse);
+        SetEmote(0, trueOrFalse);
     }
     public void SetEmoteFrustrated(bool trueOrFalse)
     {
-        emote[1].SetActive(trueOrFalse);
+        SetEmote(1, trueOrFalse);
     }
     public void SetEmoteAwkward(bool trueOrFalse)
     {
-        emote[2].SetActive(trueOrFalse);
+        SetEmote(2, trueOrFalse);
     }
     public void SetEmoteAngry(bool trueOrFalse)
     {
-        emote[3].SetActive(trueOrFalse);
+        SetEmote(3, trueOrFalse);
     }
     public void SetEmoteBroken(bool trueOrFalse)
     {
-        emote[4].SetActive(trueOrFalse);
+        SetEmote(4, trueOrFalse);
     }
     public void SetEmoteQuest(bool trueOrFalse)
     {
-        emote[5].SetActive(trueOrFalse);
+        SetEmote(5, trueOrFalse);
     }
     public void SetEmoteExclamation(bool trueOrFalse)
     {
-        emote[6].SetActive(trueOrFalse);
+        SetEmote(6, trueOrFalse);
     }
     public void clearEmote()
     {
+        if (emote == null)
+        {
+            return;
+        }
         for (int i = 0; i < emote.Length; i++)
-            emote[i].SetActive(false);
+        {
+            if (emote[i] != null)
+                emote[i].SetActive(false);
+        }
+    }
+
+    // Swaps a face part only when the array holds a sprite at that index; otherwise the part
+    // keeps its current sprite instead of throwing or going blank.
+    private static void SetPart(SpriteRenderer part, Sprite[] sprites, int index)
+    {
+        if (part == null || sprites == null || index >= sprites.Length || sprites[index] == null)
+        {
+            return;
+        }
+        part.sprite = sprites[index];
+    }
+
+    // Toggles one emote when its slot exists and holds an object; a missing slot is ignored.
+    private void SetEmote(int index, bool trueOrFalse)
+    {
+        if (emote == null || index >= emote.Length || emote[index] == null)
+        {
+            return;
+        }
+        emote[index].SetActive(trueOrFalse);
     }
 }
